Tips currently appear wherever the tips object happens to sit in the scene, whatever the player hovered or pressed. The positioning step runs on every show but does nothing. The pointer data that is fetched when tips are requested is never used. Tips should open next to the pointer that triggered them. When there is no pointer data, they should open at the target object. They must stay fully inside their parent area, moving to the other side of the pointer near the right or bottom edge. The distance from the pointer should be adjustable in the inspector.

Today `ShowTips` records the type, the object and the creation time, resets the alpha, stores `targetGO` and calls `SetTips`. `SetTips` calls `SetPosition`, and `SetPosition` has an empty body. `ShowTips` also reads `PointerEventData data` from the input module and then never uses it. So the tips object keeps whatever local position it had in the scene. With several different targets, the tips always pop up in the same spot, often nowhere near the thing being explained. The unused pointer data and the empty positioning hook show the intent clearly: place the tips next to the pointer.

I will fill in `SetPosition` rather than adding a separate placement path. It is already called on every show through `SetTips`, so callers keep calling `ShowTips` exactly as they do now. That includes the text tips passed a plain string and the typed tips passed arbitrary data, and both get placed without any change on their side. I will also leave `Update` alone. Once shown, the tips stay put while they fade in. That matches the existing model, where a new `ShowTips` call is what refreshes them.

The placement needs two inputs: a screen point and the tips' own rect. `ShowTips` stores the screen point in a new private field before `SetTips` runs. If `data` is not null, the point is `data.position`. If there is no pointer data yet, I fall back to the target's world position converted with `RectTransformUtility.WorldToScreenPoint`. Passing the canvas camera, or null for an overlay canvas, gives the correct screen point in both render modes. For that I cache the `RectTransform` and the root `Canvas` in `Start`, next to the existing `GetComponentsInChildren` lookup. A small helper returns null for `ScreenSpaceOverlay`, or when no canvas is found, and `worldCamera` otherwise. The same camera then goes into `ScreenPointToLocalPointInRectangle`.

All geometry happens in the parent's local space. `ScreenPointToLocalPointInRectangle` against the parent `RectTransform` returns a point relative to the parent's pivot. `parentRect.rect` is expressed in that same space, and a child's `localPosition` is where its pivot sits in that space. So I can compute the tips' left and top edges, check them against `bounds.xMax` and `bounds.yMin`, and convert back to a pivot position with `left + size.x * pivot.x` and `top - size.y * (1 - pivot.y)`. The z value is kept from the current `localPosition`. Working in edges rather than in the pivot keeps the flip logic independent of how the prefab's pivot is set.

The default layout puts the tips below and to the right of the pointer, separated by a new public `pointerOffset` of (16, 16), which a designer can tune per scene. If the right edge would pass `bounds.xMax`, the tips move to the left of the pointer. If the bottom edge would drop below `bounds.yMin`, they move above it. After flipping, I still clamp the left edge into the range from `bounds.xMin` to `bounds.xMax - size.x`, and the top edge into the range from `bounds.yMin + size.y` to `bounds.yMax`. This covers pointers near the left or top edge too, where even the flipped side would not fit. If the tips are larger than the parent, the `Mathf.Max`/`Mathf.Min` guards turn the range into a single value, so the clamp never gets an inverted range. The tips then pin to the left and top edges, which keeps the start of the text readable.

The tips' size has to be current when it is read. Content set for the new tips may change the size through layout groups, and the layout would normally only rebuild later in the frame. So before reading `rectTrans.rect.size` I call `LayoutRebuilder.ForceRebuildLayoutImmediate`. That is in `UnityEngine.UI`, which the file already imports, so no new import is needed. If the tips object has no parent `RectTransform`, or the screen point cannot be mapped onto the parent's plane, `SetPosition` returns early and the position stays as it is today, which is a safe fallback.

Here is a first example. The parent is 1280 by 720 with a centred pivot, so bounds are x from -640 to 640 and y from -360 to 360. The tips are 305 by 278 with a centred pivot, and the press lands at local point (100, 50). Today nothing moves. With the change, left is 116, and 116 + 305 = 421 fits within 640. Top is 34, and 34 − 278 = −244 stays above −360. The clamps leave both values alone, and the pivot goes to (116 + 152.5, 34 − 139) = (268.5, −105).

Now a second example near the bottom-right corner, with the press at (500, −200). Left starts at 516, and 516 + 305 = 821 is past 640, so left becomes 500 − 16 − 305 = 179. Top starts at −216, and −216 − 278 = −494 is below −360, so top becomes −200 + 16 + 278 = 94. Clamping keeps 179 within −640 to 335 and 94 within −82 to 360. The pivot ends at (331.5, −45), so the tips sit above and to the left of the pointer, fully inside the parent.

Nothing else about showing or hiding changes. The order in `ShowTips` still sets `createTime`, calls `SetAlpha(0)` and only then sets `targetGO`, and the anchor point is stored next to `createTime`, which is before `SetTips`. The fade and the hide condition in `Update` are untouched. The unused `curType`, `curObj`, `backGroundSize` and `midHeight` stay where they are; sizing by type is a separate job.

A test should cover both examples above and check the resulting `localPosition`. It should check that tips larger than the parent are left flush with `bounds.xMin` and `bounds.yMax`. It should check the path with null pointer data, where the target's position is used. It should also cover a screen-space camera canvas, to confirm the camera helper gives the same placement as the overlay case.

@@ -28,6 +28,16 @@
     private Vector2[] backGroundSize = new Vector2[] { new Vector2(305, 278), new Vector2(305, 218), new Vector2(380, 198), new Vector2(340, 202), new Vector2(380, 147), new Vector2(264, 82), new Vector2(157, 88) };
     private int[] midHeight = new int[] { 130, 80, 60, 64, 60, 10, 0 };
     /// <summary>
+    /// Distance in parent units between the pointer and the nearest corner of the tips.
+    /// </summary>
+    public Vector2 pointerOffset = new Vector2(16, 16);
+    private RectTransform rectTrans;
+    private Canvas rootCanvas;
+    /// <summary>
+    /// Screen point the tips are placed next to; set by ShowTips before SetTips runs.
+    /// </summary>
+    private Vector2 anchorScreenPos;
+    /// <summary>
     /// Assigned in Start, so ShowTips does nothing until then.
     /// </summary>
     public static TipsManager instance = null;
@@ -40,6 +50,12 @@
     {
         instance = this;
         mGraphics = GetComponentsInChildren<MaskableGraphic>(true);
+        rectTrans = transform as RectTransform;
+        rootCanvas = GetComponentInParent<Canvas>();
+        if (rootCanvas != null)
+        {
+            rootCanvas = rootCanvas.rootCanvas;
+        }
         SetAlpha(0);
     }
     private void SetAlpha(float val)
@@ -88,8 +104,49 @@
             }
         }
     }
+    private Camera GetCanvasCamera()
+    {
+        if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return rootCanvas.worldCamera;
+    }
     private void SetPosition()
     {
+        if (rectTrans == null)
+        {
+            return;
+        }
+        RectTransform parentRect = rectTrans.parent as RectTransform;
+        if (parentRect == null)
+        {
+            return;
+        }
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, anchorScreenPos, GetCanvasCamera(), out localPoint))
+        {
+            return;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTrans);
+        Vector2 size = rectTrans.rect.size;
+        Rect bounds = parentRect.rect;
+        // Place the tips below and to the right of the pointer, flipping to the other side
+        // when they would run past the parent's right or bottom edge.
+        float left = localPoint.x + pointerOffset.x;
+        if (left + size.x > bounds.xMax)
+        {
+            left = localPoint.x - pointerOffset.x - size.x;
+        }
+        float top = localPoint.y - pointerOffset.y;
+        if (top - size.y < bounds.yMin)
+        {
+            top = localPoint.y + pointerOffset.y + size.y;
+        }
+        left = Mathf.Clamp(left, bounds.xMin, Mathf.Max(bounds.xMin, bounds.xMax - size.x));
+        top = Mathf.Clamp(top, Mathf.Min(bounds.yMax, bounds.yMin + size.y), bounds.yMax);
+        Vector2 pivot = rectTrans.pivot;
+        rectTrans.localPosition = new Vector3(left + size.x * pivot.x, top - size.y * (1 - pivot.y), rectTrans.localPosition.z);
     }
     public void SetTips()
     {
@@ -103,6 +160,14 @@
             instance.curType = type;
             instance.curObj = obj;
             instance.createTime = Time.time;
+            if (data != null)
+            {
+                instance.anchorScreenPos = data.position;
+            }
+            else
+            {
+                instance.anchorScreenPos = RectTransformUtility.WorldToScreenPoint(instance.GetCanvasCamera(), go.transform.position);
+            }
             // Must run before targetGO is set, since SetAlpha(0) nulls targetGO.
             instance.SetAlpha(0);
             instance.targetGO = go;
